Template conditions cannot test for an option being left unchecked. The condition parser reads a value after the variable name, as in `[!if BrowseItems==false]`, but then ignores it. Such a line still renders its block when the option is selected. Template authors need `==false`, in both the compact and the spaced form, to mean "render only when this option was not chosen."

GetConditionState splits the trimmed directive on single spaces and takes the second section as the variable name. When that section contains "==", the text after it becomes the value. Otherwise the value is taken from the third section. The trailing "]" is meant to be stripped, but `value.Remove(...)` returns a new string that is thrown away. The value is then never consulted: the result is just whether varName appears in UserSelections. So `[!if BrowseItems==true]` and `[!if BrowseItems==false]` behave the same. A template has no way to say "include this only when the option is off." The only workaround is wrapping the block in an `[!if X]` with an empty branch before `[!else]`, which is clumsy.

The fix is to let the value matter in the simplest useful way. After the membership test, a value of "false", compared case-insensitively, inverts the result. Every other value, including "true", keeps today's plain membership meaning. I am deliberately not adding a general value comparison, because selections carry no values, only names. A boolean is the only sensible thing to compare against. Making the "]" strip actually take effect is required for this, since otherwise the compact form yields "false]" and never matches.

The spaced form needs its own handling. For `[!if ConnectRemote == false]` the split gives "[!if", "ConnectRemote", "==", "false]". Today the value comes out as "==". I add a branch for the case where the third section is exactly "==" and a fourth one exists, and take the value from the fourth section. The existing fallback to `sections[2]` stays for every other shape. That includes its current failure when a directive has only two sections, which RunStarted's catch reports as it does now. Lines with several consecutive spaces produce empty sections, and I leave their handling unchanged.

Examples. Take `[!if BrowseItems==false]` with BrowseItems selected. Today the value is "false]" and is ignored, so the result is true and the block renders. Afterwards the value is "false", the membership result true is inverted, and the block is skipped. Take `[!if ConnectRemote == false]` with ConnectRemote not selected. Today the value is "==" and the result is false. Afterwards the value is "false" and the result is true. `[!if BrowseItems==true]` is unaffected, since true stays membership. Any existing template that already wrote `==false` will change behaviour, which is exactly the point of the request.

The comment above the membership loop claims the result is true only on an exact match and that no selections means every condition is false. I reword it, because an `==false` condition now evaluates true when nothing is selected. RenderTemplate needs no change: it only consumes the boolean. Tests should cover both syntaxes with "false" and "FALSE", both selected and unselected. They should check that "true" and the spaced "== true" still follow plain membership, and that an `[!else]` after an `==false` condition flips correctly.

@@ -320,6 +320,11 @@
                 value = varName.Substring(indexOf + 2).Trim();
                 varName = varName.Substring(0, indexOf).Trim();
             }
+            else if (sections.Length > 3 && sections[2] == "==")
+            {
+                // [!if BrowseItems == false] keeps the value in its own section after the ==.
+                value = sections[3];
+            }
             else
             {
                 value = sections[2];
@@ -327,11 +332,11 @@
 
             if (value.EndsWith("]"))
             {
-                value.Remove(value.Length - 1);
-            }
-
-            // The result is true only when varName exactly matches one of the recorded selections;
-            // with no selections every condition is false.
+                value = value.Remove(value.Length - 1).Trim();
+            }
+
+            // The variable counts as set only when varName exactly matches one of the recorded
+            // selections; with no selections every variable is unset.
             bool result = false;
             foreach (string s in UserSelections)
             {
@@ -340,6 +345,13 @@
                     result = true;
                     break;
                 }
+            }
+
+            // A value of false, in any case, asks for the option to be unchecked, so the match is
+            // inverted; any other value keeps the plain membership test.
+            if (value.ToLower() == "false")
+            {
+                result = !result;
             }
 
             return result;
